The standardize addresses tool warns that it can be lengthy with a lot of people, but when it ends it only says that it completed successfully or completed with errors. Someone who left it running cannot tell how long it took, so they cannot judge when to schedule it next time.

Please have the closing message state the time taken in everyday words, for successful runs and for runs that fail. The confirmation question should also mention that the time will be shown at the end. Title and warning behaviour stay as they are.

The confirmation text tells the user that the process can be lengthy if they have a lot of people, and that is the only hint about duration they get. Execute then sets arg.Message to the title followed by "completed successfully" or "completed with errors", and neither carries a time. The information exists for a moment, since Execute surrounds the whole service call, but nothing measures it. The person who has to decide whether to start this before lunch or overnight is the one who loses out.

Execute is the right place to measure. It makes the single call to StandardizeAddresses and fills in the event argument, so the timing covers the work and not the time the question sits unanswered. Timing around the dialog in ShowTool would probably include however long the user leaves the finished dialog open. I also prefer a Stopwatch to subtracting two DateTime.Now values, because a long run can cross a clock adjustment. It is a local variable started on each call, so a presenter that is used twice does not add up its runs, and no new constructor dependency is needed. The main form retrieves this presenter through ServiceLocator, and that retrieval needs nothing different.

The order inside the try block has to change. Today the success message is written before the service call and the catch block replaces it if something throws. A message that reports a duration cannot be composed until the call has returned, so it moves below the call. On an exception that assignment is skipped and the catch block writes its own text, so the outcome is still decided the same way. One small consequence is that arg.Message no longer holds a success text while the work is running. The processing view probably reads it only after the handler returns, which is worth checking, but claiming success early was never useful. The comment describing the old order must be rewritten with it.

For a failed run I include the time too, worded as "after" and not "in", because a failure after a second and one after an hour mean different things to the user. The stopwatch stops before Logger.Error runs, so writing the log does not count. Logging the exception and setting IsWarning to true both remain.

The wording needs a little care. A raw TimeSpan would show fractions of a second that nobody wants, so I use the two largest useful units: hours with minutes, minutes with seconds, or seconds alone. Partial units are dropped, not rounded. Anything under one second reads "less than a second", which avoids "0 seconds" on a small database. Hours are taken from TotalHours, since the Hours property wraps at a day, and the plural ending is left off for a count of one.

Take a run whose service call returns after 125 seconds. At present the message is "Standardize Addresses Tool completed successfully"; afterwards it is "Standardize Addresses Tool completed successfully in 2 minutes and 5 seconds". If the service throws after 61.9 seconds, the present text is "Standardize Addresses Tool completed with errors", and the new one is "Standardize Addresses Tool completed with errors after 1 minute and 1 second", with IsWarning true in both versions.

A test can call Execute directly with a fake service. With one that returns at once, the message should start with the existing success text and normally end in "less than a second", with IsWarning left untouched. With one that throws, the message should start with the existing error text followed by "after", and IsWarning should be true. Any test or caller that compares the whole message for equality will need the new wording; I expect few, but that still has to be checked. The confirmation question gains one sentence about the time being shown, so an exact comparison of that text changes as well.

@@ -4,6 +4,7 @@
  * event argument.
  */
 using System;
+using System.Diagnostics;
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLABS.Common.Logging;
 using FENROVAN.WinLABS.WinForms.Forms.Tools;
@@ -27,7 +28,8 @@
         {
             string question = string.Format("This process will standardize addresses to a common format.{0}"
                 + "For example, '101 West Elm Street' will be changed to '101 W Elm St'.{0}"
-                + "This process can be lengthy if you have a lot of people.{0}{0}"
+                + "This process can be lengthy if you have a lot of people.{0}"
+                + "The time it took will be shown when it finishes.{0}{0}"
                 + "Are you sure you want to do this now?", Environment.NewLine);
             if(view.AskYesNoQuestion(question, "Confirm Standardize Addresses?"))
             {
@@ -44,19 +46,42 @@
         public void Execute(ToolCompletedEventArg arg)
         {
             arg.Title = "Standardize Addresses Tool";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
-                // The success message is written before the service call and is overwritten in the
-                // catch block, so any exception is logged and turns the result into a warning.
-                arg.Message = string.Format("{0} completed successfully", arg.Title);
+                // The success message reports the time taken, so it is written after the service call.
+                // Any exception skips it, is logged and turns the result into a warning.
                 _toolService.StandardizeAddresses();
+                arg.Message = string.Format("{0} completed successfully in {1}", arg.Title,
+                    DescribeDuration(stopwatch.Elapsed));
             }
             catch (Exception ex)
             {
+                stopwatch.Stop();
                 Logger.Error(ex.ToString());
-                arg.Message = string.Format("{0} completed with errors", arg.Title);
+                arg.Message = string.Format("{0} completed with errors after {1}", arg.Title,
+                    DescribeDuration(stopwatch.Elapsed));
                 arg.IsWarning = true;
             }
         }
+
+        private static string DescribeDuration(TimeSpan elapsed)
+        {
+            if(elapsed.TotalSeconds < 1)
+                return "less than a second";
+
+            // TotalHours is used because TimeSpan.Hours starts again at zero after a day.
+            var hours = (int)elapsed.TotalHours;
+            if(hours > 0)
+                return string.Format("{0} and {1}", CountOf(hours, "hour"), CountOf(elapsed.Minutes, "minute"));
+            if(elapsed.Minutes > 0)
+                return string.Format("{0} and {1}", CountOf(elapsed.Minutes, "minute"), CountOf(elapsed.Seconds, "second"));
+            return CountOf(elapsed.Seconds, "second");
+        }
+
+        private static string CountOf(int count, string unit)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
+        }
     }
 }
